The Controller setting offers an "automatic" choice, but today it is simply turned into mobile, so a desktop build with a keyboard or gamepad starts the race with touch controls. Automatic should choose for real. A connected gamepad, or any non-mobile platform, should give axis controls. A phone or tablet without a gamepad should give mobile controls. The choice should also follow the hardware during the race, so plugging in or removing a gamepad switches the car's controls. An explicit axis or mobile setting must stay exactly as chosen.

Right now `Start` checks whether `controller` equals `Controller.automatic` and, if it does, overwrites it with `Controller.mobile`. It then hands `controller.ToString()` to `PlayerCar.current.activeController`. So the car only ever gets "axis" or "mobile", which is good. But the default value of the field is automatic, and automatic always means mobile, whatever the device. Unless someone changes the field in the inspector, a standalone build on a desktop drives with on-screen touch controls and ignores the keyboard and any gamepad. The enum suggests automatic is meant to adapt to the device. Nothing in the code does that.

There is a second, related gap. The choice is made once, in `Start`, and never looked at again. On a phone, a player who pairs a gamepad mid-race keeps the touch controls. A player whose gamepad disconnects keeps axis controls, with nothing left to drive. Because `controller` is a field on a component that lives for the whole scene, the component is the natural place to keep watching.

My plan is to keep the contract with the car exactly as it is: `activeController` still gets the enum member's name, "axis" or "mobile", and never "automatic". For automatic, `Start` will ask a small detection method instead of hard-coding mobile. The rule is this. If `Input.GetJoystickNames()` holds any non-empty name, a gamepad is connected and the answer is axis. Otherwise, `Application.isMobilePlatform` decides: mobile on phones and tablets, axis everywhere else. I am testing non-empty names rather than the array length because Unity usually keeps an empty-string entry in that array for a pad that was connected and then removed. Counting entries would keep axis after an unplug.

I considered `Input.touchSupported` as the signal for mobile. I rejected it because touch-screen laptops and desktops report touch support, and those players almost certainly have a keyboard within reach. Forcing them onto touch controls would repeat today's problem on a smaller scale. The platform flag matches what "mobile" means here more closely.

To follow the hardware, I remember that the controller came from automatic in a private flag. I need that flag because `Start` still writes the resolved value back into `controller`, just as it does today. Anything that reads the field after `Start` keeps seeing only axis or mobile, never automatic. A new `Update` does nothing unless that flag is set. When it is set, the method re-runs detection once per `controllerCheckInterval`, a public field defaulting to one second. It acts only when the result differs from the current `controller`. `GetJoystickNames` allocates an array on each call, so polling once a second rather than every frame keeps the garbage down. The timer uses `Time.unscaledTime`, so it keeps working while a pause menu has set the time scale to zero. That matters because a pause is exactly when someone is likely to plug in a pad. If a designer sets the interval to zero or below, the check simply runs every frame. That is wasteful but correct.

The switch happens in a small method that stores the new value in `controller` and passes its name to `PlayerCar.current`. That method skips the car when `PlayerCar.current` is null. `PlayerAwake` returns early when spawning fails, and a per-frame poll should not turn a missing car into an exception every second. I am deliberately leaving the assignment in `Start` unguarded. It behaves exactly as before, including in the failure case, so the start-up path does not change.

An explicit setting never enters the new path. If `controller` is axis or mobile, `Start` skips the automatic branch, the flag stays false, and `Update` returns immediately. Such a car gets the same string at the same moment as today. The component is still added by `GameScene` through `AddComponent<StartGame>()`, and `Player` still calls `PlayerAwake` before `Start` runs. Nothing about that order changes, and `PlayerAwake` itself is untouched.

Here are some examples. On a Windows build with no gamepad, today's code gives `controller` = mobile, and the car receives "mobile". With the change, detection finds no joystick names and `isMobilePlatform` is false, so the car receives "axis". On an Android phone the race starts with "mobile" in both versions. If a gamepad is paired thirty seconds in, today's code keeps "mobile". The new code reports a non-empty joystick name at the next check, within about one second, switches `controller` to axis, and sends "axis" to the car. When the pad is removed, its entry becomes an empty string, detection falls back to the platform, and the car gets "mobile" again.

The header comment of the file says `Start` picks the controller and passes its name on. That needs a clause about the automatic case and the continued following. The comment above the `Start` logic currently says automatic is turned into mobile, which will become false, so I am rewriting it to describe the real rule. I am also putting one-line comments on the enum members, so whoever sets the field in the inspector can tell what automatic now means.

A test should check several things. Automatic on a non-mobile platform with no joysticks gives "axis". Automatic on a mobile platform with no joysticks gives "mobile". An array holding only empty names counts as no gamepad. Explicit axis and explicit mobile never change in `Update`, whatever the joystick state. A switch happens only after the interval has passed, not on every frame.

@@ -2,7 +2,8 @@
  * Spawns the player's selected car and connects it to the driving camera, the physics timestep,
  * optional skidmarks, car info and record models, and the assist settings; PlayerAwake returns
  * early if spawning yields null. Start then picks the input controller and passes its name to the
- * current player car.
+ * current player car; when the controller is automatic it is chosen from the connected hardware
+ * and switched again if a gamepad is plugged in or removed while the scene runs.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 {
     public enum Controller
     {
+        // Steering and throttle from input axes: keyboard or gamepad.
         axis,
+        // On-screen touch controls.
         mobile,
+        // Chosen from the hardware at start and followed while the scene runs.
         automatic
     };
 	
@@ -21,6 +25,10 @@
     GameObject StartTimer;
     public float fixedTimeStep = .02f;
     public Controller controller = Controller.automatic;
+    // When automatic is chosen, how often (in seconds) the connected hardware is checked again.
+    public float controllerCheckInterval = 1f;
+    bool followHardware;
+    float nextControllerCheck;
     SettingsMenu settingsMenu;
     GameObject selectedCar;
     public Skidmarks skidmarks;
@@ -84,11 +92,53 @@
 
     void Start()
     {
-        // Automatic is turned into mobile here, so the car never receives "automatic".
+        // Automatic is resolved from the hardware found now: a connected gamepad or a non-mobile
+        // platform gives axis, a mobile platform without a gamepad gives mobile. The car never
+        // receives "automatic", and the choice keeps following the hardware while the scene runs.
         if (controller == Controller.automatic)
-            controller = Controller.mobile;
+        {
+            followHardware = true;
+            controller = DetectController();
+            nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
+        }
 
         // The car gets the enum member's name as text, either "axis" or "mobile".
         PlayerCar.current.activeController = controller.ToString();
     }
+
+    void Update()
+    {
+        // Only an automatic choice is revisited; an explicit axis or mobile setting stays fixed.
+        if (!followHardware || Time.unscaledTime < nextControllerCheck)
+            return;
+
+        nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
+        Controller detected = DetectController();
+        if (detected != controller)
+            ApplyController(detected);
+    }
+
+    // Picks axis whenever a gamepad is connected, mobile on phones and tablets without one,
+    // and axis on every other platform, where a keyboard is expected.
+    Controller DetectController()
+    {
+        string[] joysticks = Input.GetJoystickNames();
+        for (int i = 0; i < joysticks.Length; i++)
+        {
+            // A removed gamepad can leave an empty name behind, which does not count.
+            if (!string.IsNullOrEmpty(joysticks[i]))
+                return Controller.axis;
+        }
+
+        return Application.isMobilePlatform ? Controller.mobile : Controller.axis;
+    }
+
+    // Switches the current player car to the given controller; a car that is not there, for
+    // example after spawning failed, is left alone.
+    void ApplyController(Controller newController)
+    {
+        controller = newController;
+        if (PlayerCar.current != null)
+            PlayerCar.current.activeController = controller.ToString();
+    }
 }
